When several plugin builds export the same name, the configuration silently keeps the one with the highest version. The only trace of which build won is the INFO lines written during a refresh. After the plugin folder changes and the map is rebuilt, nothing in the running program can ask which plugins are loaded or at which version. A diagnostics page or health check cannot show this without creating every factory.

The configuration should answer two questions from plugin metadata alone, without creating any factory. First, which plugins are loaded, and at which version each. Second, which version is loaded for one named plugin. The answer for an unknown name should be empty.

Each version should be the one the selection actually compared. A plugin with a missing or malformed version shows the same default the comparison used.

Today RefreshProviders walks the imported m_dataProviders and builds a fresh dictionary keyed by Metadata.Name. When a name is already present, it parses both Metadata.Version strings and keeps the newer build. The new build replaces the old only when its version is strictly greater. It then publishes the dictionary into m_providerMap under a lock on the instance. Outside that method, the map is reachable only through GetAllDataProviders, GetDataProviderFactory and GetAllDataPermissions. All three hand out factory instances or permissions, never metadata. So the outcome of the version contest is visible only in the log.

The parsing exists in two copies. One copy handles the existing entry and one the new entry. Each starts from new Version("0.1"), then replaces it with the parsed value when the string is non-empty and TryParse succeeds. If TryParse fails, the copy resets to 0.1. This rule, and not the raw string, decides which plugin wins. If I report versions to callers, I want them to see exactly this rule. A raw string such as "beta" would suggest an ordering that never happened. The comparison treated it as 0.1.

So the first step is to pull the rule into one private static helper, GetEffectiveVersion. It takes an IPluginDataProviderFactoryMeta and returns a Version. If the string is null or empty, or TryParse fails, it returns new Version("0.1"). Otherwise it returns the parsed value. RefreshProviders then calls the helper once for each side of the comparison. The comparison, the strict greater-than, and the Remove, Add and log calls stay as they are. The comment about the 0.1 default moves onto the helper, because that is now where the rule lives. The comment at the top of RefreshProviders about numeric comparison and first-seen-wins remains true.

Next come two public queries on the instance. GetPluginVersions returns a new Dictionary<string, Version> with one entry for each key of m_providerMap, and each value is GetEffectiveVersion of that entry's Metadata. GetPluginVersion(string providerName) looks up one name. It returns that plugin's effective version, or null when the name is not loaded. The null mirrors how GetDataProviderFactory reports a missing plugin, so callers already handle that result.

I could have exposed the Lazy entries themselves, or the raw metadata. That would hand out the Lazy objects, and reading Value on one creates the factory. It would also leak the MEF types into diagnostic code. Returning Version objects keeps the answer small and comparable. It also never touches Value, so asking for versions never creates a factory that nobody requested. That matters because the comment on GetAllDataProviders stresses that factories are created lazily on first access.

Both queries take lock (this), just as GetDataProviderFactory does. RefreshProviders publishes under a lock on s_instance, which is the same object for the current instance. The map is swapped whole rather than edited, so a reader without the lock would still see a consistent dictionary. Taking the lock here simply matches the neighbouring lookup. GetPluginVersions copies the entries into its own dictionary inside the lock. A later refresh therefore cannot change what the caller holds, and the caller cannot change the live map.

Here is an example with two exports named "Reports". The first has Version "1.2" and the second "1.10". Today the second wins, because Version compares 10 > 2, and only a log line records it. After the change the same build wins, and GetPluginVersion("Reports") returns 1.10. GetPluginVersions holds one entry, "Reports" → 1.10. A second example is an export named "Audit" with Version "beta" and no rival. It is loaded today and stays loaded. The new query reports 0.1, not "beta", because 0.1 is what any future rival would be compared against. GetPluginVersion("Missing") returns null.

Some edge cases need care. Before RegisterProviders runs, GetInstance returns an instance whose map is empty. The queries then give an empty dictionary and null, with no exception. After RegisterProviders, a caller that kept an older instance keeps querying that instance's old map. That already holds for factories, and the comment in RegisterProviders says so. A duplicate key cannot happen in the copy, because the source is a dictionary keyed the same way. A null Version is covered by IsNullOrEmpty in the helper. PluginAttribute defaults Version to "0.1", so most plugins report exactly that unless they set it.

In the helper I write the condition as IsNullOrEmpty(...) || !Version.TryParse(..., out version), with the assignment in the body. Definite assignment works out. On the false path TryParse has run and set version, and on the true path the body sets it. This drops the redundant pre-initialisation that the two old copies carried.

The documentation moves with the code. The class summary says the class can report which version of each plugin it kept. The PluginAttribute summary says its metadata feeds RefreshProviders and the version queries, not RefreshProviders alone. Nothing else changes for existing callers. The startup code registers the "plugins" folder and then calls GetAllDataPermissions and GetAllDataProviders on GetInstance(). Those methods, their return values and their order are untouched. The log texts in RefreshProviders also keep printing the raw metadata version as they do now.

A test should compose exports with equal names and versions "1.2" and "1.10". It should check that GetPluginVersion returns 1.10 and that GetAllDataProviders still holds a single factory. A second test should cover an unparsable version and check that it reports 0.1. A third should check that an equal-version rival leaves the first one seen, still reported at that version. Querying before registration should yield an empty dictionary and null. Ideally a test also confirms that a factory's constructor has not run after calling GetPluginVersions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Singleton that composes data-provider factories through MEF. It keeps one factory per plugin
-    /// name: the one with the highest version.
+    /// name: the one with the highest version. It can report which version of each plugin it kept,
+    /// without creating any factory.
     /// </summary>
     public class PluginDataProviderConfig
     {
@@ -79,6 +80,41 @@
         }
 
         /// <summary>
+        /// Returns the name and version of every loaded plugin, that is the build kept for each name
+        /// by the version check. The versions are the ones RefreshProviders compared, so a missing
+        /// or unparsable version shows as 0.1. Only metadata is read; no factory is created.
+        /// </summary>
+        public Dictionary<string, Version> GetPluginVersions()
+        {
+            Dictionary<string, Version> versions = new Dictionary<string, Version>();
+            lock (this)
+            {
+                foreach (KeyValuePair<string, Lazy<IPluginDataProviderFactory, IPluginDataProviderFactoryMeta>> entry in m_providerMap)
+                {
+                    versions.Add(entry.Key, GetEffectiveVersion(entry.Value.Metadata));
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the version of the loaded plugin with that name, or null when no plugin has that
+        /// name. Like GetPluginVersions, it reads only metadata.
+        /// </summary>
+        public Version GetPluginVersion(string providerName)
+        {
+            lock (this)
+            {
+                Lazy<IPluginDataProviderFactory, IPluginDataProviderFactoryMeta> dataProvider;
+                if (m_providerMap.TryGetValue(providerName, out dataProvider))
+                {
+                    return GetEffectiveVersion(dataProvider.Metadata);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives one permission per provider, in map order. Whatever a factory returns, including
         /// null, goes straight into the array.
         /// </summary>
@@ -99,6 +135,20 @@
             {
                 return m_dataProviders;
             }
+        }
+
+        /// <summary>
+        /// The version RefreshProviders compares. A null, empty or unparsable version counts as
+        /// "0.1", the same default PluginAttribute gives.
+        /// </summary>
+        private static Version GetEffectiveVersion(IPluginDataProviderFactoryMeta metadata)
+        {
+            Version version;
+            if (String.IsNullOrEmpty(metadata.Version) || !Version.TryParse(metadata.Version, out version))
+            {
+                version = new Version("0.1");
+            }
+            return version;
         }
         
         /// <summary>
@@ -123,25 +173,8 @@
                         // If the new data provider has a greater version number than the existing data provider,
                         // then replace the existing data provider with the new data provider.
 
-                        Version existingVersion = new Version("0.1");
-                        // A null or empty version counts as "0.1", the same default
-                        // PluginAttribute gives.
-                        if (!String.IsNullOrEmpty(existingProviderFactory.Metadata.Version))
-                        {
-                            if (!Version.TryParse(existingProviderFactory.Metadata.Version, out existingVersion))
-                            {
-                                existingVersion = new Version("0.1");
-                            }
-                        }
-
-                        Version newVersion = new Version("0.1");
-                        if (!String.IsNullOrEmpty(providerFactory.Metadata.Version))
-                        {
-                            if (!Version.TryParse(providerFactory.Metadata.Version, out newVersion))
-                            {
-                                newVersion = new Version("0.1");
-                            }
-                        }
+                        Version existingVersion = GetEffectiveVersion(existingProviderFactory.Metadata);
+                        Version newVersion = GetEffectiveVersion(providerFactory.Metadata);
 
                         if (newVersion > existingVersion)
                         {
@@ -216,7 +249,7 @@
 
     /// <summary>
     /// Export attribute whose Name and Version become the IPluginDataProviderFactoryMeta metadata
-    /// read by RefreshProviders.
+    /// read by RefreshProviders and reported by GetPluginVersions and GetPluginVersion.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Class, AllowMultiple = false), MetadataAttribute]
     public class PluginAttribute : ExportAttribute
